Editing a variable's CEC name or IEC name can miss a real duplicate. If the edited variable and another stored variable share a name, changing the name and then typing it back may leave the edited one marked as not duplicated, depending on which is stored first. The duplicate mark should be set whenever any other stored variable carries the name, so that clashes are not overlooked.

Both name setters first set IsDuplicated to false, then ask the repository list for the first entry whose name equals the new value, and only afterwards check whether that entry's Id differs from this view model's own. The order is the problem. Find stops at its first match, so when that match is the stored version of the very variable being edited, the Id test rejects it and nothing looks further down the list. An entry with the same name but another Id is never considered.

Take a repository holding V1 and then V2, both stored as "Pump1". The user edits V1 to "Pump12", which no entry has, and then back to "Pump1". The value differs from the current one, so the setter runs; Find returns V1, the Ids are equal, and IsDuplicated stays false. Doing the same on V2 finds V1 first and gives true. The same clash is therefore reported for one variable and hidden for the other, purely by list order. With the Id condition inside the search, V1 skips itself and reaches V2, so both cases give true. If only V1 is stored as "Pump1", returning to that name still gives false.

I put the Id condition into the predicate and use Exists, since the matching entry itself serves no purpose beyond the yes or no answer. Keeping Find and running a second search when the first hit is the variable itself would also work, but it takes two steps to answer one question. The result can go straight into IsDuplicated, which makes the separate reset unnecessary. The flag remains shared by the two setters and still describes only the latest name edit; changing that is a different question, so I leave it alone.

Skipping the own entry means the search now goes on past a point where it used to stop, so it can reach later entries that have no name. Calling Equals on such a null name would throw, and returning a variable to its own stored name could then fail where it succeeds today. Comparing with the == operator avoids this and is still an exact, case-sensitive match for strings. The one consequence is that a null value now matches a null stored name of another variable, a combination where the present call would hit the null first and throw.

Editing happens on a clone of the selected view model, which keeps the same Id, so leaving out the own entry by Id is right there as well. Tests should store two variables under one name, change each away and back, and expect the mark on both, once for CecName and once for IecName. A further case should confirm that a variable returning to a name only it holds stays unmarked, and that a nameless entry later in the list causes no exception.

@@ -306,19 +306,16 @@
                 // exception or notification; the same guard recurs in the other field setters.
                 if (value != CurrentIecVariable.CecName && this.Id != Configuration.ConfigImporter.StaticNullIecVariableId)
                 {
-                    // The flag is reset before each lookup and is shared with the IecName setter,
+                    // The flag is set anew by each lookup and is shared with the IecName setter,
                     // so it reflects only the most recent CecName or IecName edit.
-                    this.CurrentIecVariable.IsDuplicated = false;
-                    // Find returns the first repository entry whose CecName equals the new value
-                    // by case-sensitive string Equals, or null when none matches.
-                    DataModel.IecVariable dublicate = this.cecRepository.GetIecVariables().Find(x => x.CecName.Equals(value)) as DataModel.IecVariable;
-                    // Example: if variable "V2" is already named "Pump1" and "V1" is set to
-                    // "Pump1", IsDuplicated becomes true; if the match found is "V1" itself, it
-                    // stays false.
-                    if(dublicate != null && this.Id != dublicate.Id)
-                    {
-                        this.CurrentIecVariable.IsDuplicated = true;
-                    }
+                    // The entry with this view model's own Id is left out of the search, so it
+                    // cannot hide another entry with the same name further down the list. The
+                    // comparison is case-sensitive and tolerates entries without a name.
+                    // Example: if "V1" and "V2" are both stored as "Pump1", setting either one
+                    // back to "Pump1" makes IsDuplicated true; if only "V1" is stored under that
+                    // name, setting "V1" back to it gives false.
+                    this.CurrentIecVariable.IsDuplicated =
+                        this.cecRepository.GetIecVariables().Exists(x => x.Id != this.Id && x.CecName == value);
                     
                     this.CurrentIecVariable.CecName = value;
                     // Marking the view model as edited makes CeState report ST_UNDEFINED until IsEdited
@@ -470,14 +467,10 @@
             {
                 if (value != this.CurrentIecVariable.IecName && this.Id != Configuration.ConfigImporter.StaticNullIecVariableId)
                 {
-                    this.CurrentIecVariable.IsDuplicated = false;
-                    // Returns the first repository entry with an equal IecName, or null when none
-                    // matches; a match carrying this view model's own Id is not a duplicate.
-                    DataModel.IecVariable dublicate = this.cecRepository.GetIecVariables().Find(x => x.IecName.Equals(value)) as DataModel.IecVariable;
-                    if (dublicate != null && this.Id != dublicate.Id)
-                    {
-                        this.CurrentIecVariable.IsDuplicated = true;
-                    }
+                    // True when any repository entry other than this variable's own has an equal
+                    // IecName, wherever the own entry stands in the list.
+                    this.CurrentIecVariable.IsDuplicated =
+                        this.cecRepository.GetIecVariables().Exists(x => x.Id != this.Id && x.IecName == value);
 
                     this.CurrentIecVariable.IecName = value;
                     this.IsEdited = true;
